The host can change the Photo Match panel, through click and set, but a driving script has no way to read the panel back. A script that sets a slider cannot confirm the value the control kept. It cannot see whether a check box ended up checked, or which controls the panel offers at all. Tests must therefore infer panel state from captures.

The host should be able to:
- print the current value of a named slider, stepper or check box;
- check such a value against an expected one and report only a mismatch;
- list the panel's buttons, check boxes, sliders and steppers with their captions and values.

Today `Run` understands a fixed set of first words. `click` and `set` are the only ones that touch the panel, and both only write. `click` presses a button or flips a check box. `set` takes the last word as the value and the words before it as the label. Both go through `Find`, which matches the label case-insensitively against the control's text plus its tooltip. If nothing matches, `Find` prints "No panel control matches '…'." Every other output of the host goes to standard output too, like the object id that `box`, `mesh` and `line` print. So standard output is already the channel for information back to the script.

What is missing is the reverse direction. After "set Opacity 0.4" a script cannot learn whether the slider holds 0.4, or whether the control clamped or rounded it. After "click" on a check box it cannot learn the new state. `click` sets `check.Checked = check.Checked != true`, so a null box becomes checked, which is easy to get wrong from outside. A script also cannot discover the labels it is allowed to use, because they come from control text and tooltips that live only in the panel code. The host runs as a loop of `Host.Run(line)` over standard input, so whatever I add has to be an ordinary line, just like the existing actions.

I want three new actions, all in the same switch. `get <label>` prints one value. `expect <label> <value>` compares and stays silent on success. `list` prints every panel control the host can address. Keeping them as first words of a line fits how the file already works. They need no new protocol, because the default branch already passes unknown words to `RhinoApp.RunScript`. The cost is that a Rhino command literally named Get, Expect or List is no longer reachable through the host. `set`, `click`, `undo` and the rest already claim their names the same way, so this is consistent.

For `get` I reuse `Find` with a kind filter of slider, stepper or check box. Buttons have no value, so they are excluded. `rest` is already the label, the words after the action joined by single spaces. A miss then prints the same "No panel control matches" text as `click` and `set`, and nothing else. On a hit, the value goes to standard output on its own line. Take "get Opacity" after "set Opacity 0.4". Today the line falls to `RunScript` and prints nothing useful. Afterwards it prints the slider's value in invariant culture, so with no clamping it prints 0.4.

Number formatting matters, because a script must be able to parse what it reads. Input numbers are parsed with `CultureInfo.InvariantCulture`, so output must use it too, or a host on a comma-decimal machine would print "0,4". I use the round-trip "R" format so the printed text parses back to the same double. A check box prints true, false or null. That keeps the indeterminate state visible instead of folding it into false, which matters given how `click` treats it.

For `expect` the split into label and value is exactly the one `set` uses. The words between the action and the last word form the label, joined by spaces, and `numbers[^1]` holds the last word already parsed. Many words are already declared across the switch block: `label`, `target`, `slider`, `stepper`, `check` and `button`, including the pattern variables from the `if` statements. All switch sections share one declaration space, so the new cases need fresh names such as `subject`, `probe`, `shown` and `actual`. For numeric controls I compare with an absolute tolerance of 1e-9. That absorbs representation noise without hiding real differences at the scale of panel values. If the expected word is not a number, `numbers[^1]` is NaN, the comparison is false, and the mismatch is reported. That is what a script author would want. For check boxes I compare the printed text with the expected word case-insensitively, so "True" matches "true".

`expect` prints only on a mismatch, for example "Expected 'Opacity' to be 0.5 but it is 0.4." A silent success keeps standard output clean for scripts that also read object ids from it. A line with fewer than three words cannot carry both a label and a value. With just "expect Opacity", the label would come out empty and match the first control. So I guard that case and print a short usage message instead of indexing on too little. I leave `set` alone, even though it has the same blind spot, because changing it is not part of this task.

`list` walks `PerspectiveMatchPanel.Instance.Children` in order and prints one tab-separated line per button, check box, slider or stepper: kind, caption and value. Other controls, such as layouts or labels, are skipped because no action can address them. The caption is the same text `Find` matches against, trimmed, with newlines flattened, so a tooltip that spans lines stays on one output line. A button's value column is empty. If there is no panel instance, `list` prints "No panel is open." rather than nothing, so a script can tell an empty panel from a missing one.

The caption expression currently sits inline in `Find`. Now `list` needs the same text, so I pull it into a small helper and let `Find` call it. The expression is unchanged, text for buttons and check boxes, null otherwise, then a newline and the tooltip, so matching behaves exactly as before. The kind names and the value formatting get their own helpers too, so `get`, `expect` and `list` cannot disagree about how a value looks. `RhinoStyleSlider` is tested before the stock Eto types in the kind helper. It is probably not derived from them, but this ordering keeps the mapping right either way.

I considered returning values through Rhino command-line output instead. That would go through `RhinoApp` and mix with command echo, and the host deliberately runs scripts without echo. Standard output with one line per answer is what the object-id printing already relies on, so it is the natural choice.

Some behaviour stays as it is. Every line still looks up the Perspective view first, so `get` and `list` also need that view. That costs nothing, because a running host always has it. After each new action `Run` still raises Idle and runs the Eto queue. A value set on one line and read on the next therefore sees any idle-time update, which is exactly what a read-back should observe.

A test should pin down several things. After "set Opacity 0.4", "get Opacity" prints 0.4 and "expect Opacity 0.4" prints nothing. "expect Opacity 0.5" prints the mismatch sentence. A check box clicked once from null reads true. "get Nonexistent" prints the no-match message and no value. `list` contains one line per addressable control, with three tab-separated columns, in panel order. The test should also run these under a comma-decimal current culture to confirm the invariant formatting. The class and `Run` summaries need a word about reading back, so they stay accurate.

@@ -13,7 +13,8 @@
 
 /// <summary>
 /// Console host that runs the Photo Match plug-in without the Rhino UI and drives it one
-/// standard-input line at a time.
+/// standard-input line at a time. Besides changing the panel, a line can read it back: get, expect
+/// and list print panel state on standard output.
 /// </summary>
 public static class Host
 {
@@ -38,7 +39,7 @@
         PlugIn.LoadPlugIn(Assembly.Load("RhinoPerspectiveMatch"));
     }
 
-    /// <summary>Runs one line: a host action or a command; then raises Idle and runs the application's queue.</summary>
+    /// <summary>Runs one line: a host action, a panel query or a command; then raises Idle and runs the application's queue.</summary>
     public static void Run(string line)
     {
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -69,6 +70,32 @@
                 if (target is RhinoStyleSlider slider) slider.Value = numbers[^1];
                 else if (target is NumericStepper stepper) stepper.Value = numbers[^1];
                 break;
+            case "get":
+                // Prints the value of the slider, stepper or check box whose caption contains the
+                // rest of the line. For example, "get Opacity" after "set Opacity 0.4" prints 0.4.
+                // A miss prints only Find's message.
+                var shown = Find(rest, c => c is RhinoStyleSlider || c is NumericStepper || c is CheckBox);
+                if (shown != null) Console.WriteLine(Value(shown));
+                break;
+            case "expect":
+                // Label and value split as in "set". Prints nothing when the control holds the
+                // value and one line when it does not, so script output stays clean.
+                if (words.Length < 3)
+                {
+                    Console.WriteLine("expect needs a label and a value.");
+                    break;
+                }
+                string subject = string.Join(" ", words.Skip(1).Take(words.Length - 2));
+                var probe = Find(subject, c => c is RhinoStyleSlider || c is NumericStepper || c is CheckBox);
+                if (probe == null) break;
+                string actual = Value(probe);
+                // Check boxes compare as text; numbers compare within a small tolerance, and an
+                // expected word that is not a number (NaN) never matches.
+                bool same = probe is CheckBox
+                    ? string.Equals(actual, words[^1], StringComparison.OrdinalIgnoreCase)
+                    : Math.Abs(double.Parse(actual, CultureInfo.InvariantCulture) - numbers[^1]) <= 1e-9;
+                if (!same) Console.WriteLine($"Expected '{subject}' to be {words[^1]} but it is {actual}.");
+                break;
             case "drag":
                 // A trailing "shift" holds Shift for the whole drag; its NaN is never read because
                 // only numbers[0..3] are used.
@@ -108,6 +135,23 @@
                     frame.Save(rest, System.Drawing.Imaging.ImageFormat.Png);
                 }
                 break;
+            case "list":
+                // One line per button, check box, slider or stepper, in panel order: kind, caption
+                // and value separated by tabs. Other controls cannot be addressed and are skipped.
+                var panel = PerspectiveMatchPanel.Instance;
+                if (panel == null)
+                {
+                    Console.WriteLine("No panel is open.");
+                    break;
+                }
+                foreach (Control child in panel.Children)
+                {
+                    string kind = Kind(child);
+                    if (kind == null) continue;
+                    string caption = Caption(child).Trim().Replace("\r", "").Replace("\n", " / ");
+                    Console.WriteLine(kind + "\t" + caption + "\t" + Value(child));
+                }
+                break;
             default:
                 // Any other first word passes the whole line to Rhino as a script, without echo.
                 RhinoApp.RunScript(line, false);
@@ -126,8 +170,38 @@
         // match wins. Sliders and steppers have no text here, so only their tooltip can match.
         // With no panel instance this returns null.
         var control = PerspectiveMatchPanel.Instance?.Children.FirstOrDefault(c => kind(c) &&
-            ((c is Button b ? b.Text : c is CheckBox k ? k.Text : null) + "\n" + c.ToolTip).Contains(label, StringComparison.OrdinalIgnoreCase));
+            Caption(c).Contains(label, StringComparison.OrdinalIgnoreCase));
         if (control == null) Console.WriteLine($"No panel control matches '{label}'.");
         return control;
     }
+
+    // The text Find matches against and list prints: the control text (buttons and check boxes
+    // only), a newline, then the tooltip.
+    private static string Caption(Control c) =>
+        (c is Button b ? b.Text : c is CheckBox k ? k.Text : null) + "\n" + c.ToolTip;
+
+    // The kind list prints, or null for controls no action can address.
+    private static string Kind(Control c) =>
+        c is RhinoStyleSlider ? "slider"
+        : c is NumericStepper ? "stepper"
+        : c is CheckBox ? "checkbox"
+        : c is Button ? "button"
+        : null;
+
+    // The value as get, expect and list print it: numbers in the invariant culture so they parse
+    // back exactly, check boxes as true, false or null, and null for controls without a value.
+    private static string Value(Control c)
+    {
+        switch (c)
+        {
+            case RhinoStyleSlider slider:
+                return slider.Value.ToString("R", CultureInfo.InvariantCulture);
+            case NumericStepper stepper:
+                return stepper.Value.ToString("R", CultureInfo.InvariantCulture);
+            case CheckBox check:
+                return check.Checked == null ? "null" : check.Checked.Value ? "true" : "false";
+            default:
+                return null;
+        }
+    }
 }
